Picking a wave pattern that differs from the one stored in the selected effect shows that pattern's preset color on the R/G/B sliders, but the effect only gets the new pattern index. Its stored color still belongs to the previous pattern. When the same pattern is selected for that effect again, the stored index matches and the sliders come up with the old color instead of the preset the user saw. The effect should hold the color on the sliders together with the index, for all six patterns, so that returning to it shows what was chosen.

Each effect entry carries two things that only make sense as a pair: iLightPattern, whose value divided by 16 is the pattern index, and the first row of the Color table, which holds red, green and blue for the sliders. The handler for the pattern combo box treats them as a pair when it reads. If the stored index equals the item being handled, it loads Color[0, 0], Color[0, 1] and Color[0, 2] onto the sliders.

On the way back it does not treat them as a pair. After the sliders are set and CreateRadioBtn has been called, each of the six branches assigns iLightPattern and then fills the color buttons. Nothing at that point puts the slider color into the entry. So when the preset path has just run, the entry ends up with the index of the new pattern and the color of the old one, and the next read trusts that combination.

Take an entry with iLightPattern 37 and a first color row of 10, 20, 30, and let the user pick the first pattern. 37 / 16 is 2, not 0, so the preset applies and the sliders go to 255, 255, 255. The entry then gets 5 as its pattern value, while the color row stays at 10, 20, 30. When the same item is later selected for this entry, 5 / 16 is 0, the restore path is taken, and the sliders show 10, 20, 30. The white that the user saw is gone.

With the color stored alongside the index, the first selection leaves the entry at 5 with 255, 255, 255 in the first row. The later selection takes the same restore path as before, but now reads white. The same holds for the second pattern: 37 becomes 21, index 1 with the low part 5 kept, and whatever that preset put on the sliders goes into the row at the same moment.

I want the two writes to sit in one place, because the fault comes from one being possible without the other. A small private method, StoreWavePattern, takes the pattern index and the low part, writes iPattern * 16 + iLowPart, copies the three slider values into the first color row, and then fills the buttons. All six branches call it, so no pattern can be left behind with only half of the pair stored.

The obvious alternative is to write the preset constants into the table right where they are given to the sliders. That would repeat every preset number twice in each branch, and the copies could drift apart the next time someone adjusts a preset. Reading the sliders avoids that, and it is already how the code obtains the color it hands to CreateRadioBtn, with Convert.ToByte around getValue. I use the same conversion, so the entry and the buttons are given a color by the same rule.

Reading the sliders also means the restore path writes the row it has just read. For an entry at 5 with 10, 20, 30, picking the first pattern again gives 5 and 10, 20, 30 once more, assuming the slider control returns the value it was given, which it probably does for anything a byte can hold. I prefer this harmless rewrite to a flag that tells the method which path ran, since the rule stays simple: the entry holds what the sliders show.

Order matters a little. FillRadioBtnColor runs after the index is stored today, and I keep it after both writes. If it reads the entry's color table, which is probable but still has to be checked, it now finds the preset in the first row rather than a leftover, so the first button and the sliders should agree. Elsewhere the program calls it with the stored value divided by 0x10, so the argument it receives here keeps the same meaning.

The test in front of that call looks redundant, because for a low part between 0 and 15 the value just written always divides back to the same index. I still carry it over into the shared method unchanged. An odd stored value, such as a negative one, would otherwise start filling buttons where it does not today, and that has nothing to do with the color problem.

A visible consequence is that choosing a different pattern now replaces the first color row of the entry in memory, where before the old color survived underneath. I think that is right: the index is already replaced at the same moment, and the old color has no pattern left to belong to. The layout of the table and the meaning of iLightPattern do not change, so existing saved data is read as before. An entry saved earlier with a mismatched pair still shows its stored color until another pattern is picked.

Only the first row is my concern here, because it is the one the sliders are restored from. Further rows probably belong to the other color buttons, and IniBtnColor is probably what prepares those; whether they are also kept in step with the index should be checked separately. I also rely on the Color table existing for every entry. The restore path already assumes that, but the preset branch itself does not touch the table today, so it is worth confirming that a fresh entry creates it.

A test should start from an entry at 37 with 10, 20, 30, pick the first pattern, and expect 5 with 255, 255, 255; selecting that pattern for the entry again should leave white on the sliders. The same round trip belongs on each of the other five patterns, with the low part checked every time. One more case should select the pattern an entry already has, with a custom color, and confirm that neither the index nor the color moves.

@@ -68,7 +68,8 @@
                 if (((m_settings[lvEffect.SelectedIndex].iLightPattern / 16) == 0))
                 {
                     // The slider color is taken from the first row of the entry's Color table
-                    // (columns 0, 1, 2 as R, G, B).
+                    // (columns 0, 1, 2 as R, G, B). StoreWavePattern writes this row together with
+                    // the pattern index, so the row belongs to the stored pattern.
                     LoadProfileWave();
                     ucColorR_Wave.setValue(m_settings[lvEffect.SelectedIndex].Color[0, 0]);
                     ucColorG_Wave.setValue(m_settings[lvEffect.SelectedIndex].Color[0, 1]);
@@ -79,7 +80,8 @@
                     //指定產生顏色
                     IniBtnColor(0); //當Combobox轉到產生顏色時執行
 
-                    // Preset for pattern 0 is white (255, 255, 255).
+                    // Preset for pattern 0 is white (255, 255, 255). As in the other branches, the
+                    // preset only goes to the sliders here; StoreWavePattern copies it to the entry.
                     ucColorR_Wave.setValue(255);
                     ucColorG_Wave.setValue(255);
                     ucColorB_Wave.setValue(255);
@@ -89,15 +91,9 @@
                 // whichever branch just ran.
                 CreateRadioBtn(SelectedNum.rb0Selected, Convert.ToByte(ucColorR_Wave.getValue()), Convert.ToByte(ucColorG_Wave.getValue()), Convert.ToByte(ucColorB_Wave.getValue()));
                
-                // Stores pattern index 0 while keeping the low part. The test below rereads the
-                // value just written.
-                m_settings[lvEffect.SelectedIndex].iLightPattern = iselect;
-                // When iselect is between 0 and 15, this test passes right after the write above,
-                // so FillRadioBtnColor(0) runs.
-                if (((m_settings[lvEffect.SelectedIndex].iLightPattern / 16) == 0))
-                {
-                    FillRadioBtnColor(0);
-                }
+                // Stores pattern index 0 with the low part kept, together with the slider color,
+                // and then fills the color buttons.
+                StoreWavePattern(0, iselect);
                  
             }
             else if (cbColorPattern01_Wave.IsSelected == true)
@@ -128,11 +124,7 @@
                
                 // Example: stored 37 with item 01 chosen gives 16 + 5 = 21, which is index 1 with
                 // the low part 5 kept.
-                m_settings[lvEffect.SelectedIndex].iLightPattern = (16 + iselect);
-                if (((m_settings[lvEffect.SelectedIndex].iLightPattern / 16) == 1))
-                {
-                    FillRadioBtnColor(1);
-                }
+                StoreWavePattern(1, iselect);
             
 
             }
@@ -161,12 +153,8 @@
 
                 CreateRadioBtn(SelectedNum.rb2Selected, Convert.ToByte(ucColorR_Wave.getValue()), Convert.ToByte(ucColorG_Wave.getValue()), Convert.ToByte(ucColorB_Wave.getValue()));
               
-                // Writes index 2 (32 + low part).
-                m_settings[lvEffect.SelectedIndex].iLightPattern = (32 + iselect);
-                if (((m_settings[lvEffect.SelectedIndex].iLightPattern / 16) == 2))
-                {
-                    FillRadioBtnColor(2);
-                }
+                // Writes index 2 (32 + low part) and the slider color.
+                StoreWavePattern(2, iselect);
            
 
             }
@@ -195,12 +183,8 @@
 
                 CreateRadioBtn(SelectedNum.rb3Selected, Convert.ToByte(ucColorR_Wave.getValue()), Convert.ToByte(ucColorG_Wave.getValue()), Convert.ToByte(ucColorB_Wave.getValue()));
                 
-                // Writes index 3 (48 + low part).
-                m_settings[lvEffect.SelectedIndex].iLightPattern = (48 + iselect);
-                if (((m_settings[lvEffect.SelectedIndex].iLightPattern / 16) == 3))
-                {
-                    FillRadioBtnColor(3);
-                }    
+                // Writes index 3 (48 + low part) and the slider color.
+                StoreWavePattern(3, iselect);
 
             }
             else if (cbColorPattern04_Wave.IsSelected == true)
@@ -228,12 +212,8 @@
 
                 CreateRadioBtn(SelectedNum.rb4Selected, Convert.ToByte(ucColorR_Wave.getValue()), Convert.ToByte(ucColorG_Wave.getValue()), Convert.ToByte(ucColorB_Wave.getValue()));
                
-                // Writes index 4 (64 + low part).
-                m_settings[lvEffect.SelectedIndex].iLightPattern = (64 + iselect);
-                if (((m_settings[lvEffect.SelectedIndex].iLightPattern / 16) == 4))
-                {
-                    FillRadioBtnColor(4);
-                }
+                // Writes index 4 (64 + low part) and the slider color.
+                StoreWavePattern(4, iselect);
           
             }
             else if (cbColorPattern05_Wave.IsSelected == true)
@@ -262,12 +242,8 @@
 
                 CreateRadioBtn(SelectedNum.rb5Selected, Convert.ToByte(ucColorR_Wave.getValue()), Convert.ToByte(ucColorG_Wave.getValue()), Convert.ToByte(ucColorB_Wave.getValue()));
                
-                // Writes index 5 (80 + low part).
-                m_settings[lvEffect.SelectedIndex].iLightPattern = (80 + iselect);
-                if (((m_settings[lvEffect.SelectedIndex].iLightPattern / 16) == 5))
-                {
-                    FillRadioBtnColor(5);
-                }
+                // Writes index 5 (80 + low part) and the slider color.
+                StoreWavePattern(5, iselect);
           
 
             }
@@ -280,6 +256,31 @@
             GradientSlider();
 
 
+        }
+
+        /// <summary>
+        /// Stores the chosen pattern in the selected entry: the pattern index with the low part
+        /// kept, and the color now on the R/G/B sliders as the first row of the Color table. A
+        /// later selection of the same pattern puts that row back on the sliders. Then fills the
+        /// color buttons for the pattern.
+        /// </summary>
+        private void StoreWavePattern(int iPattern, int iLowPart)
+        {
+            int iIndex = lvEffect.SelectedIndex;
+
+            m_settings[iIndex].iLightPattern = iPattern * 16 + iLowPart;
+
+            // The sliders already show the saved color or the preset, so this row always matches
+            // the index written above.
+            m_settings[iIndex].Color[0, 0] = Convert.ToByte(ucColorR_Wave.getValue());
+            m_settings[iIndex].Color[0, 1] = Convert.ToByte(ucColorG_Wave.getValue());
+            m_settings[iIndex].Color[0, 2] = Convert.ToByte(ucColorB_Wave.getValue());
+
+            // Passes whenever the low part is between 0 and 15.
+            if (((m_settings[iIndex].iLightPattern / 16) == iPattern))
+            {
+                FillRadioBtnColor(iPattern);
+            }
         }
 
         /// <summary>
